The building tests spell out the same few steps by hand again and again. Starting an upgrade from the main screen is always a BuildingBtn tap followed by an UpgradeBtn tap. Checking the shortfall panel always reads the same title path. Checking group 1 always builds a three-code array against GetBuildingUnitItemState(1). The effect wait is a bare 150 written three times. If any of these changes, several tests have to be fixed in step, and the long unlock test is hard to follow. Please fold this repetition away without changing what any test taps, waits for or asserts.

The five tests drive the building flow through ReturningPlayer taps, and most of their length comes from a few recurring fragments. The unlock test does BuildingBtn then UpgradeBtn three times. The energy-shortfall test and the gift test each open with the same pair. The shortfall test and the crystal step of the unlock test both read PropNotEnoughPanel/Title to check which currency ran out. Four tests compare group 1 against a literal three-element array: 101/110/120 twice, 105/115/125 once and 100/110/120 once.

The unlock test waits for the upgrade effect with GameScene.RunFrames(150) three times. The number is not explained where it stands. Only the comment about running frames between upgrades hints at what it is for.

None of this is wrong, but it is fragile. If the building button is renamed, a shortfall panel moves its title, or the effect gets longer, a maintainer has to find every copy. Missing one would break a single test in a way that looks unrelated to the change. The unlock test is also the hardest to read. Its meaning is "upgrade, wait, upgrade, run short on crystals, top up, upgrade, wait, upgrade, wait", and the repeated taps bury that.

I plan to add small private static helpers next to the existing Unit3D helper, in the same style: static members with a short summary comment. The first opens the building panel from the main interface and taps upgrade. The second asserts the shortfall title. The third asserts the three unit codes of group 1. A named constant holds the 150-frame effect wait. Each helper does exactly what the inline lines did, in the same order. No test's sequence of taps, frames or assertions changes. Only the spelling does.

I considered a bigger helper that also runs the frames, since the unlock test pairs upgrade and wait twice. I decided against it. The middle upgrade in that test taps only UpgradeBtn on the already open panel after the crystal top-up, so it would not fit. The energy-shortfall and gift tests must not wait at all. Keeping the wait as a separate call with a named constant keeps each test's timing visible at the call site.

I also considered a shortfall helper that closes the panel too. But the unlock test checks the energy balance, and the shortfall test checks both balance and unit state, between reading the title and tapping PropNotEnoughCloseBtn. Folding the close into the helper would force those checks to move, or be dropped, and dropping checks is not acceptable. The helper only asserts the title.

The first test is a special case. It checks the detail panel title "城市一区" between the BuildingBtn tap and the UpgradeBtn tap, so the opening helper does not apply there and those lines stay as they are. Only its post-reboot group assertion goes through the group helper. That line sits directly above the GetScoreMultiple check, which still follows it. Likewise, the key-shortfall branch of the shortfall test taps goRightBtn and UnlockBtn itself. It uses only the title helper.

Two examples show the behaviour is unchanged. In the gift test, the current code asserts Equal(new[] { 101, 110, 120 }, GetBuildingUnitItemState(1)). With the helper called as (101, 110, 120), it builds the same int array and calls the same Assert.Equal on the same state, so it passes and fails on the same inputs. In the shortfall test, the current assertion compares "能量不足" with TextOf("PropNotEnoughPanel/Title"). The helper called with "能量不足" performs exactly that comparison. With 99 energy the upgrade is still refused, and the balance and the 100/110/120 state are still checked right after.

The unlock test still calls GameScene.RunFrames with 150 after its first, middle and last upgrades. The value now comes from the constant, so the frame count each wait runs is the same. The comment about running frames instead of skipping with SkipBtn stays true as written. The comments on the shortfall and unlock steps describe what is checked, not how it is spelled, so they also stay accurate. No test is added or loosened.

One thing to watch is that the group helper hard-codes group 1. Every current comparison of unit states is against group 1, so that matches what the tests need today. If a later test checks group 2, it can keep calling GetBuildingUnitItemState directly, or the helper can take the group as a parameter then; nothing here depends on that. Unit3D stays untouched, because its documented behaviour of throwing on a wrong path is part of how the 3D assertions report mistakes.

@@ -17,6 +17,36 @@
     static GameObject Unit3D(string path)
     {
         return BuildingUpgrade3DController.Instance.transform.Find(path).gameObject;
+    }
+
+    /// <summary>
+    /// Frames the upgrade effect is given to play out before the next tap.
+    /// </summary>
+    const int UpgradeEffectFrames = 150;
+
+    /// <summary>
+    /// Opens the building panel from the main interface and taps its upgrade button.
+    /// </summary>
+    static void OpenBuildingAndUpgrade()
+    {
+        ReturningPlayer.Tap("BuildingBtn");
+        ReturningPlayer.Tap("UpgradeBtn");
+    }
+
+    /// <summary>
+    /// Checks which currency the shortfall panel says is missing.
+    /// </summary>
+    static void AssertShortfall(string title)
+    {
+        Assert.Equal(title, ReturningPlayer.TextOf("PropNotEnoughPanel/Title"));
+    }
+
+    /// <summary>
+    /// Checks the three unit codes saved for building group 1.
+    /// </summary>
+    static void AssertGroup1Units(int first, int second, int third)
+    {
+        Assert.Equal(new[] { first, second, third }, PlayerData.Instance.GetBuildingUnitItemState(1));
     }
 
     [Fact]
@@ -43,7 +73,7 @@
         TestGame.Boot(folder);
         // After the reboot the first unit's code has moved from 100 to 101 while the others keep
         // 110 and 120, and the score multiple read back is 2.
-        Assert.Equal(new[] { 101, 110, 120 }, PlayerData.Instance.GetBuildingUnitItemState(1));
+        AssertGroup1Units(101, 110, 120);
         Assert.Equal(2, PlayerData.Instance.GetScoreMultiple());
         Assert.True(Unit3D("BuildingGroup1/Unit0/Level1").activeSelf);
     }
@@ -59,31 +89,28 @@
             p.SetBuildingUnitItemState(1, new[] { 103, 114, 125 });
         });
 
-        ReturningPlayer.Tap("BuildingBtn");
-        ReturningPlayer.Tap("UpgradeBtn");
+        OpenBuildingAndUpgrade();
         // Frames are run between upgrades here, where the first test skips the effect with SkipBtn
         // instead.
-        GameScene.RunFrames(150);
-        ReturningPlayer.Tap("BuildingBtn");
-        ReturningPlayer.Tap("UpgradeBtn");
+        GameScene.RunFrames(UpgradeEffectFrames);
+        OpenBuildingAndUpgrade();
         // The second upgrade asks for crystals rather than energy, and the balance of 10 already
         // shows 400 energy spent by the first.
-        Assert.Equal("水晶不足", ReturningPlayer.TextOf("PropNotEnoughPanel/Title"));
+        AssertShortfall("水晶不足");
         Assert.Equal(10, PlayerData.Instance.GetPropNum(PropType.Energy));
         ReturningPlayer.Tap("PropNotEnoughCloseBtn");
         PlayerData.Instance.AddPropNum(PropType.Crystal, 20);
         ReturningPlayer.Tap("UpgradeBtn");
-        GameScene.RunFrames(150);
+        GameScene.RunFrames(UpgradeEffectFrames);
         // The unlock state is still 0 after this upgrade. After the final one it becomes 1,
         // together with the next hero, the next scene and a scene index of 2.
         Assert.Equal(0, PlayerData.Instance.GetBuildUnitUnlockState(1));
-        ReturningPlayer.Tap("BuildingBtn");
-        ReturningPlayer.Tap("UpgradeBtn");
-        GameScene.RunFrames(150);
+        OpenBuildingAndUpgrade();
+        GameScene.RunFrames(UpgradeEffectFrames);
 
         Assert.Equal(0, PlayerData.Instance.GetPropNum(PropType.Crystal));
         Assert.Equal(10, PlayerData.Instance.GetPropNum(PropType.Energy));
-        Assert.Equal(new[] { 105, 115, 125 }, PlayerData.Instance.GetBuildingUnitItemState(1));
+        AssertGroup1Units(105, 115, 125);
         Assert.Equal(1, PlayerData.Instance.GetBuildUnitUnlockState(1));
         Assert.Equal(201, PlayerData.Instance.GetCharacterState()[1]);
         Assert.Equal(1, PlayerData.Instance.GetSceneState()[1]);
@@ -129,18 +156,16 @@
         // Each balance is one short: 99 energy against the 100 upgrade and 49 keys against the 50
         // unlock. Neither balance nor any state changes.
         ReturningPlayer.Boot(p => { p.AddPropNum(PropType.Energy, 99); p.AddPropNum(PropType.Key, 49); });
-        ReturningPlayer.Tap("BuildingBtn");
-
-        ReturningPlayer.Tap("UpgradeBtn");
-        Assert.Equal("能量不足", ReturningPlayer.TextOf("PropNotEnoughPanel/Title"));
+        OpenBuildingAndUpgrade();
+        AssertShortfall("能量不足");
         Assert.Equal(99, PlayerData.Instance.GetPropNum(PropType.Energy));
-        Assert.Equal(new[] { 100, 110, 120 }, PlayerData.Instance.GetBuildingUnitItemState(1));
+        AssertGroup1Units(100, 110, 120);
         ReturningPlayer.Tap("PropNotEnoughCloseBtn");
         ReturningPlayer.Tap("BuildingCloseBtn");
 
         ReturningPlayer.Tap("goRightBtn");
         ReturningPlayer.Tap("UnlockBtn");
-        Assert.Equal("钥匙不足", ReturningPlayer.TextOf("PropNotEnoughPanel/Title"));
+        AssertShortfall("钥匙不足");
         Assert.Equal(0, PlayerData.Instance.GetBuildUnitUnlockState(1));
         Assert.Equal(49, PlayerData.Instance.GetPropNum(PropType.Key));
     }
@@ -151,14 +176,13 @@
         // With the energy ad count set to 10, the upgrade opens the limited-time gift panel
         // instead of the shortfall panel.
         ReturningPlayer.Boot(p => { p.AddPropNum(PropType.Energy, 99); p.SetWatchAdCount(PropType.Energy, 10); });
-        ReturningPlayer.Tap("BuildingBtn");
-        ReturningPlayer.Tap("UpgradeBtn");
+        OpenBuildingAndUpgrade();
         Assert.True(LimitTimeGiftPanel.Instance.IsActiveInScene);
 
         // The billing store is set to answer Success, so buying the gift pays for the pending
         // upgrade and the unit code moves from 100 to 101.
         Store.BillingStore.SetAnswerForTest("Success");
         ReturningPlayer.Tap("LimitTimeGiftBuyAreaBtn");
-        Assert.Equal(new[] { 101, 110, 120 }, PlayerData.Instance.GetBuildingUnitItemState(1));
+        AssertGroup1Units(101, 110, 120);
     }
 }
